The forge screen does not cope with recipes that are missing, short or badly written. If the forgeMaterial table has no row for the chosen type and level, the screen crashes on first open or quietly keeps the previous level's recipe. A recipe with fewer than three entries leaves the old slot 2 and 3 materials on screen, and they are still checked and consumed. A trailing '|' throws. Each level should show exactly its own recipe, with unused slots blank. A level without a recipe must never forge, for free or otherwise.

The recipe for the current forge type and level is found by scanning the forgeMaterial table in setMaterialReq. The materials text of the first row that matches is copied into forgeMaterialStr, and parseMaterials is called. When nothing matches, the comment there says plainly what happens: forgeMaterialStr keeps its previous value and that value is parsed again. There is a worse case. The field has no initialiser, so on the very first open of a level with no row, parseMaterials calls Split on null and throws. On any later level change, the player sees and forges the recipe of whatever level was selected before.

parseMaterials has its own gaps. It resets only slot 4 before it parses. Take a level whose recipe is "5:3|7:2|9:1|11:4", then step to one whose recipe is "5:3|7:2". Slots 1 and 2 are overwritten and slot 4 goes back to 0, but slot 3 still holds id 9 with amount 1. The parser also assumes every entry has the form id:amount. A trailing separator, as in "5:3|7:2|", produces an empty entry whose split has a single element, so reading strs2[1] throws an index error.

The display methods make the stale state visible. updateMaterial1State, 2 and 3 scan the material table for the slot's id and write the widgets only on a match. An id of 0, or an id with no row, leaves the widgets exactly as they were. Only slot 4 looks for an empty id, and it hides its container. So in the example above, slot 3 keeps showing material 9. checkMaterialEnough then demands one of it and consumeMaterial takes one, although the selected level does not need it.

Fixing the parser and the lookup alone is not enough, because of what follows. Once a missing recipe leaves every slot at 0, checkMaterialEnough compares four zero requirements with owned counts. That probably passes, so the produce buttons would forge for nothing. checkRepeatForgeNum would give 999999 for every slot and return that. Both need to treat "no recipe" as a separate state.

My plan starts where the recipe is found. forgeMaterialStr gets string.Empty as its initial value. setMaterialReq also sets it to empty before the scan, so a level with no row yields an empty recipe rather than a stale one. The comment there changes to say so. I could have setMaterialReq clear the slots itself, but parseMaterials is the one place that writes the slot fields, so the reset belongs there.

parseMaterials zeroes all four id and amount pairs first, then returns early when the recipe is null or empty. It keeps its own counter of the next free slot instead of using the entry index. Blank entries, entries that do not split into exactly two parts, and entries whose id or amount is not positive are skipped without taking a slot. A stray separator or a typo therefore does not push later materials into the wrong slot. Parsing stops once four slots are filled, which keeps the old rule that anything beyond the fourth entry is ignored. Each entry is trimmed before splitting so surrounding spaces do not reach getInteger. Whether getInteger itself is forgiving of non-numeric text is up to the data manager. It probably returns 0 for junk, and the positivity check then skips that entry.

Skipping entries whose amount is 0 or below is deliberate. An amount of 0 would show "X0" and require nothing, and a negative amount would make consumeMaterial add stock. Neither is a sensible recipe, and both would defeat the check below. An id of 0 has to be skipped anyway, because 0 is the empty-slot marker.

For the display, I fold the four nearly identical update methods into one private helper. It takes the slot's id, amount and four widgets. When the id is non-zero and a row is found, it draws the slot exactly as today: sprite path, "X" with the amount, the MaterialNumOwned format with getTextColor, and the translated name. Otherwise it clears the sprite, disables the image and blanks the three texts. updateMaterial1State, 2State and 3State stay public with the same names, in case scene wiring points at them, and each becomes a single call. updateMaterial4State keeps its hide and show behaviour for id 0. Once visible, it calls the same helper, so a slot 4 id missing from the table now clears as well.

Duplicated method bodies are the cause of the inconsistency, since only one of the four copies ever got an empty check. One helper means slots 1 to 3 cannot drift apart from each other again. I leave slots 1 to 3 visible but blank rather than hiding them. Only slot 4 has a container field, and a new Transform field for the other three would arrive unassigned from the builder code that wires this panel. The slot 4 comment is reworded to contrast hiding with blanking.

To block forging without a recipe, I add a small private check. It is true only when slot 1 has a material with a positive amount. The parser fills slots in order and only with positive values, so slot 1 being filled is the same as having a recipe. checkMaterialEnough returns false at once when there is no recipe. The produce buttons then show the existing ResourcesNotEnough popup, which fits well enough without a new localisation key. checkRepeatForgeNum returns 0 in the same case. The success layer calls both methods to decide its repeat button, so after a forge on a level with no recipe that button is simply off, not offering 999999 repeats. The comments on both methods gain a sentence describing this.

Now the examples under the old and new code. Stepping from "5:3|7:2|9:1|11:4" to "5:3|7:2", the old code leaves slot 3 at id 9, amount 1, and slot 4 at 0. It displays material 9 and requires and consumes one of it. The new code gives ids 5 and 7 with amounts 3 and 2, and slots 3 and 4 at 0. Slot 3 is blank and slot 4 is hidden, and the check compares 0 with the owned count of id 0, just as it already does for an empty slot 4. For "5:3|7:2|" the old code throws while parsing. The new code fills slots 1 and 2 and ignores the empty tail. For a level with no row on first open, the old code throws on a null Split. The new code leaves every slot empty, both produce buttons answer ResourcesNotEnough, and checkRepeatForgeNum returns 0.

Consumption needs no change. consumeMaterial already deducts amount times count for each slot, and an empty slot deducts 0 from id 0, which slot 4 has always done. Well-formed recipes of three or four entries produce the same ids, amounts and widget contents as before. The only visible changes for valid data are that unused slots are blank and that a level with no recipe can no longer be produced.

Tests should pin down four things. Parsing a short recipe after a longer one zeroes every unused slot. An empty recipe, a trailing '|', a blank middle entry, an entry without ':' and an entry with a zero amount each parse without throwing and without shifting later entries. A level absent from the table gives false from checkMaterialEnough and 0 from checkRepeatForgeNum for both the single and the ten variant. After the display is refreshed, a slot whose id is 0 has empty texts and a disabled image.

@@ -75,9 +75,9 @@
 
     /// <summary>
     /// Raw recipe text from the materials column, in the form id:amount|id:amount|..., for example
-    /// "5:3|7:2|9:1".
-    /// </summary>
-    string forgeMaterialStr;
+    /// "5:3|7:2|9:1". Empty when the forgeMaterial table has no row for the current type and level.
+    /// </summary>
+    string forgeMaterialStr = string.Empty;
 
     /// <summary>
     /// Container of the slot 4 widgets, hidden or shown as a whole.
@@ -113,7 +113,9 @@
     public void setMaterialReq()
     {
         // Scans rows in order and keeps the first one matching both level and type; if none
-        // matches, forgeMaterialStr keeps its previous value and parseMaterials re-parses that.
+        // matches, the recipe stays empty so parseMaterials clears every slot instead of
+        // re-parsing the recipe of the previously selected level.
+        this.forgeMaterialStr = string.Empty;
         List<Dictionary<string, string>> cvsDatas1 = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("forgeMaterial");
         for (int i = 0; i < cvsDatas1.Count; i++)
         {
@@ -143,26 +145,42 @@
 
 
     /// <summary>
-    /// Finds the slot's row in the material table by id; if no row matches, the slot widgets keep
-    /// what they showed before. The owned count is coloured by getTextColor against the
-    /// requirement, e.g. owning 2 of a required 3 shows 2 in red.
-    /// </summary>
+    /// Draws one slot from its row in the material table. An id of 0, or an id with no row,
+    /// clears the icon and texts so nothing from the previously selected level stays on screen.
+    /// The owned count is coloured by getTextColor against the requirement, e.g. owning 2 of a
+    /// required 3 shows 2 in red.
+    /// </summary>
+    void updateMaterialSlotState(int materialId, int materialReqNum, Image materialImg, Text materialReqNumText, Text materialOwnNumText, Text materialNameText)
+    {
+        if (materialId != 0)
+        {
+            List<Dictionary<string, string>> cvsDatas = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("material");
+            for (int i = 0; i < cvsDatas.Count; i++)
+            {
+                Dictionary<string, string> eachData = cvsDatas[i];
+                if (PersistentSingleton<SDDataManager>.Instance.getInteger(eachData["id"]) == materialId)
+                {
+                    materialImg.sprite = Resources.Load<Sprite>("Sprites/Material_assets/material" + materialId);
+                    materialImg.enabled = true;
+                    int materialNum = PersistentSingleton<SDDataManager>.Instance.getMaterialNum(materialId);
+                    materialReqNumText.text = "X" + materialReqNum;
+                    materialOwnNumText.text = string.Format(SDGameManager.T("MaterialNumOwned"), getTextColor(materialReqNum, materialNum));
+                    materialNameText.text = SDGameManager.T(eachData["name"]);
+                    return;
+                }
+            }
+        }
+
+        materialImg.sprite = null;
+        materialImg.enabled = false;
+        materialReqNumText.text = "";
+        materialOwnNumText.text = "";
+        materialNameText.text = "";
+    }
+
     public void updateMaterial1State()
     {
-        List<Dictionary<string, string>> cvsDatas = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("material");
-        for (int i = 0; i < cvsDatas.Count; i++)
-        {
-            Dictionary<string, string> eachData = cvsDatas[i];
-            if (PersistentSingleton<SDDataManager>.Instance.getInteger(eachData["id"]) == this.materialId1)
-            {
-                this.materialImg1.sprite = Resources.Load<Sprite>("Sprites/Material_assets/material" + this.materialId1);
-                int materialNum = PersistentSingleton<SDDataManager>.Instance.getMaterialNum(materialId1);
-                this.materialReqNumText1.text = "X" + this.materialReqNum1;
-                this.materialOwnNumText1.text = string.Format(SDGameManager.T("MaterialNumOwned"), getTextColor(materialReqNum1,materialNum));
-                this.materialNameText1.text = SDGameManager.T(eachData["name"]);
-                break;
-            }
-        }
+        this.updateMaterialSlotState(this.materialId1, this.materialReqNum1, this.materialImg1, this.materialReqNumText1, this.materialOwnNumText1, this.materialNameText1);
     }
 
     public void createMaterial1DropHint()
@@ -213,44 +231,17 @@
 
     public void updateMaterial2State()
     {
-        List<Dictionary<string, string>> cvsDatas = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("material");
-        for (int i = 0; i < cvsDatas.Count; i++)
-        {
-            Dictionary<string, string> eachData = cvsDatas[i];
-            if (PersistentSingleton<SDDataManager>.Instance.getInteger(eachData["id"]) == this.materialId2)
-            {
-                this.materialImg2.sprite = Resources.Load<Sprite>("Sprites/Material_assets/material" + this.materialId2);
-                int materialNum = PersistentSingleton<SDDataManager>.Instance.getMaterialNum(materialId2);
-                this.materialReqNumText2.text = "X" + this.materialReqNum2;
-                this.materialOwnNumText2.text = string.Format(SDGameManager.T("MaterialNumOwned"), getTextColor(materialReqNum2, materialNum));
-                this.materialNameText2.text = SDGameManager.T(eachData["name"]);
-                break;
-            }
-        }
+        this.updateMaterialSlotState(this.materialId2, this.materialReqNum2, this.materialImg2, this.materialReqNumText2, this.materialOwnNumText2, this.materialNameText2);
     }
 
     public void updateMaterial3State()
     {
-        List<Dictionary<string, string>> cvsDatas = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("material");
-        for (int i = 0; i < cvsDatas.Count; i++)
-        {
-            Dictionary<string, string> eachData = cvsDatas[i];
-            if (PersistentSingleton<SDDataManager>.Instance.getInteger(eachData["id"]) == this.materialId3)
-            {
-                this.materialImg3.sprite = Resources.Load<Sprite>("Sprites/Material_assets/material" + this.materialId3);
-                int materialNum = PersistentSingleton<SDDataManager>.Instance.getMaterialNum(materialId3);
-                this.materialReqNumText3.text = "X" + this.materialReqNum3;
-                this.materialOwnNumText3.text = string.Format(SDGameManager.T("MaterialNumOwned"), getTextColor(materialReqNum3, materialNum));
-                this.materialNameText3.text = SDGameManager.T(eachData["name"]);
-                break;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Unlike slots 1 to 3, this slot first checks for an empty id: 0 hides the widgets and skips
-    /// the table lookup.
+        this.updateMaterialSlotState(this.materialId3, this.materialReqNum3, this.materialImg3, this.materialReqNumText3, this.materialOwnNumText3, this.materialNameText3);
+    }
+
+    /// <summary>
+    /// Unlike slots 1 to 3, which stay in place but blank when empty, an id of 0 hides this slot's
+    /// widgets as a whole and skips the table lookup.
     /// </summary>
     public void updateMaterial4State()
     {
@@ -261,21 +252,7 @@
         else
         {
             this.material4Trans.gameObject.SetActive(true);
-
-            List<Dictionary<string, string>> cvsDatas = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("material");
-            for (int i = 0; i < cvsDatas.Count; i++)
-            {
-                Dictionary<string, string> eachData = cvsDatas[i];
-                if (PersistentSingleton<SDDataManager>.Instance.getInteger(eachData["id"]) == this.materialId4)
-                {
-                    this.materialImg4.sprite = Resources.Load<Sprite>("Sprites/Material_assets/material" + this.materialId4);
-                    int materialNum = PersistentSingleton<SDDataManager>.Instance.getMaterialNum(materialId4);
-                    this.materialReqNumText4.text = "X" + this.materialReqNum4;
-                    this.materialOwnNumText4.text = string.Format(SDGameManager.T("MaterialNumOwned"), getTextColor(materialReqNum4, materialNum));
-                    this.materialNameText4.text = SDGameManager.T(eachData["name"]);
-                    break;
-                }
-            }
+            this.updateMaterialSlotState(this.materialId4, this.materialReqNum4, this.materialImg4, this.materialReqNumText4, this.materialOwnNumText4, this.materialNameText4);
         }
     }
 
@@ -489,11 +466,27 @@
     }
 
     /// <summary>
-    /// Each requirement is multiplied by 1 or 10 and compared with the owned count, and all four
-    /// comparisons must hold. An empty slot 4 has requirement 0, so it needs 0 owned.
+    /// parseMaterials fills slots in order and only with positive ids and amounts, so a recipe
+    /// exists exactly when slot 1 holds a material.
+    /// </summary>
+    bool hasRecipe()
+    {
+        return this.materialId1 != 0 && this.materialReqNum1 > 0;
+    }
+
+    /// <summary>
+    /// Fails at once when the selected level has no recipe, so such a level cannot be forged for
+    /// nothing. Otherwise each requirement is multiplied by 1 or 10 and compared with the owned
+    /// count, and all four comparisons must hold. An empty slot has requirement 0, so it needs 0
+    /// owned.
     /// </summary>
     public bool checkMaterialEnough(bool isTen = false)
     {
+        if (!this.hasRecipe())
+        {
+            return false;
+        }
+
         int tenCount = isTen ? 10 : 1;
 
 
@@ -511,10 +504,16 @@
     /// Returns how many times the forge, or the ten-forge, could be repeated with current stock.
     /// For each slot it divides owned by requirement times count using integer division, then takes
     /// the minimum. A zero requirement yields 999999, so it never limits the result and no division
-    /// by zero occurs. Example: owning 25 with requirement 2 and isTen gives 25 / 20 = 1.
+    /// by zero occurs. Example: owning 25 with requirement 2 and isTen gives 25 / 20 = 1. With no
+    /// recipe for the selected level the result is 0.
     /// </summary>
     public int checkRepeatForgeNum(bool isTen = false)
     {
+        if (!this.hasRecipe())
+        {
+            return 0;
+        }
+
         int tenCount = isTen ? 10 : 1;
         int num1 = this.materialReqNum1 == 0 ? 999999 : PersistentSingleton<SDDataManager>.Instance.getMaterialNum(this.materialId1) / (this.materialReqNum1 * tenCount);
         int num2 = this.materialReqNum2 == 0 ? 999999 : PersistentSingleton<SDDataManager>.Instance.getMaterialNum(this.materialId2) / (this.materialReqNum2 * tenCount);
@@ -570,42 +569,69 @@
 
     /// <summary>
     /// Splits the recipe on '|' into entries and each entry on ':' into id and amount, filling
-    /// slots in order; entries beyond the fourth are ignored. Slot 4 is reset first, so a
-    /// three-entry recipe leaves it empty. Example: "5:3|7:2|9:1" gives ids 5, 7 and 9 with amounts
-    /// 3, 2 and 1, and slot 4 at 0.
+    /// slots in order; entries beyond the fourth usable one are ignored. All four slots are reset
+    /// first, so a short or empty recipe leaves the remaining slots empty instead of keeping values
+    /// from the previously selected level. Blank entries, entries that are not exactly id:amount,
+    /// and entries whose id or amount is not positive are skipped without taking a slot. Example:
+    /// "5:3|7:2|9:1" gives ids 5, 7 and 9 with amounts 3, 2 and 1, and slot 4 at 0; "5:3|" gives
+    /// only slot 1.
     /// </summary>
     public void parseMaterials()
     {
+        this.materialId1 = 0;
+        this.materialReqNum1 = 0;
+        this.materialId2 = 0;
+        this.materialReqNum2 = 0;
+        this.materialId3 = 0;
+        this.materialReqNum3 = 0;
+        this.materialId4 = 0;
+        this.materialReqNum4 = 0;
+
+        if (string.IsNullOrEmpty(this.forgeMaterialStr))
+        {
+            return;
+        }
+
         char[] splitChar1 = { '|' };
         string[] strs1 = this.forgeMaterialStr.Split(splitChar1);
-        this.materialId4 = 0;
-        this.materialReqNum4 = 0;
-        for (int i = 0; i < strs1.Length; i++)
+        int slot = 0;
+        for (int i = 0; i < strs1.Length && slot < 4; i++)
         {
             char[] splitChar2 = { ':' };
-            string[] strs2 = strs1[i].Split(splitChar2);
-
-            if (i == 0)
-            {
-                this.materialId1 = PersistentSingleton<SDDataManager>.Instance.getInteger(strs2[0]);
-                this.materialReqNum1 = PersistentSingleton<SDDataManager>.Instance.getInteger(strs2[1]);
-            }
-            else if (i == 1)
-            {
-                this.materialId2 = PersistentSingleton<SDDataManager>.Instance.getInteger(strs2[0]);
-                this.materialReqNum2 = PersistentSingleton<SDDataManager>.Instance.getInteger(strs2[1]);
-            }
-            else if (i == 2)
-            {
-                this.materialId3 = PersistentSingleton<SDDataManager>.Instance.getInteger(strs2[0]);
-                this.materialReqNum3 = PersistentSingleton<SDDataManager>.Instance.getInteger(strs2[1]);
-            }
-            else if (i == 3)
-            {
-                this.materialId4 = PersistentSingleton<SDDataManager>.Instance.getInteger(strs2[0]);
-                this.materialReqNum4 = PersistentSingleton<SDDataManager>.Instance.getInteger(strs2[1]);
-            }
-        }
-
+            string[] strs2 = strs1[i].Trim().Split(splitChar2);
+            if (strs2.Length != 2)
+            {
+                continue;
+            }
+
+            int id = PersistentSingleton<SDDataManager>.Instance.getInteger(strs2[0]);
+            int reqNum = PersistentSingleton<SDDataManager>.Instance.getInteger(strs2[1]);
+            if (id <= 0 || reqNum <= 0)
+            {
+                continue;
+            }
+
+            if (slot == 0)
+            {
+                this.materialId1 = id;
+                this.materialReqNum1 = reqNum;
+            }
+            else if (slot == 1)
+            {
+                this.materialId2 = id;
+                this.materialReqNum2 = reqNum;
+            }
+            else if (slot == 2)
+            {
+                this.materialId3 = id;
+                this.materialReqNum3 = reqNum;
+            }
+            else
+            {
+                this.materialId4 = id;
+                this.materialReqNum4 = reqNum;
+            }
+            slot++;
+        }
     }
 }
